When someone leaves the settings page with unsaved changes, the question only offers saving or discarding. A user who went back by accident cannot return to editing. Offer "Abbrechen" as a third choice that keeps the page open with all pending changes intact.

GoBack compares the edited copy with the stored settings and, if they differ, shows an alert with "Speichern" and "Verwerfen". The answer is a bool that goes straight into save, so every answer ends in leaving the page: true saves and goes back, false discards. An accidental back press therefore costs the user either the pending changes or an unwanted write of half-finished ones.

A bool cannot carry three outcomes, and a second alert after "Verwerfen" would only add a tap for people who really want to discard. The page dialog service from Prism also has an action sheet that returns the text of the pressed button, which fits three choices in one question. "Verwerfen" takes the destructive slot, since it throws away input, and "Abbrechen" takes the cancel slot. The sheet has a title but no separate message, so I keep "Einstellungen speichern?" and let the longer sentence go, as it says the same thing.

The sheet can probably also be closed by tapping beside it, and depending on the platform that may return the cancel text or null. So I don't test for "Abbrechen"; I stay on the page for anything that is neither "Speichern" nor "Verwerfen". The early return touches neither the copy nor the stored settings, so the next attempt to leave asks again. Holding the two button texts in local constants keeps the labels and the comparisons from drifting apart. The summary above the method has to mention the new outcome.

Take a changed warn period. Today pressing "Verwerfen" gives save = false and the change is lost, and no button avoids leaving. With the sheet, "Speichern" gives save = true and "Verwerfen" gives save = false as before, while "Abbrechen" or null returns before any navigation. Tests should pin down those four answers, plus the unchanged case, where no question appears and save stays false.

@@ -206,14 +206,26 @@
         /// <summary>
         /// Asks only when the copy differs from the stored settings. Choosing "Speichern" saves and
         /// confirms, while "Verwerfen" or having no change simply navigates back and leaves the
-        /// stored settings untouched.
+        /// stored settings untouched. Choosing "Abbrechen", or closing the question without a
+        /// choice, keeps the page open with the copy as edited.
         /// </summary>
         protected override async Task GoBack()
         {
             var save = false;
             if (this.LocalData.SettingsChanged(this._settingsService))
             {
-                save = await this.DialogService.DisplayAlertAsync("Einstellungen speichern?", "Möchten Sie die Einstellungen speichern?", "Speichern", "Verwerfen");
+                const string speichern = "Speichern";
+                const string verwerfen = "Verwerfen";
+                var auswahl = await this.DialogService.DisplayActionSheetAsync("Einstellungen speichern?", "Abbrechen", verwerfen, speichern);
+
+                // Abbrechen oder ohne Auswahl geschlossen (je nach Plattform evtl. null):
+                // auf der Seite bleiben, die Änderungen in der Kopie bleiben erhalten
+                if (auswahl != speichern && auswahl != verwerfen)
+                {
+                    return;
+                }
+
+                save = auswahl == speichern;
             }
 
             // speichern und zurück
